The code that fills the upgrade window says the same things several times. The two stat layouts are written out label by label, the next grade is looked up once for the price and again for the stats, and the ruby check is repeated for the icon and the backgrounds. The comment on the fixed texts is also wrong about what is set where. Please tidy this so each of these is stated in one place and the comments are true. What the window shows must stay exactly the same, and its public fields and methods must keep their names.

The window is filled in a few steps, and most of them repeat something that another step already does. None of this produces a wrong screen today, so the value lies in making the next change safe: a third stat row, a different set of colours for a currency or a new fixed text should each have one obvious place to go. I treat the whole thing as behaviour-preserving and judge every choice by that.

The largest repetition is the stat text. UpdateView has one branch for two blocks and one for a single block, and between them they hold twelve assignments that all have the same shape: a description label takes First, a value label takes the string form of Second. The only things that vary are the digits in the label names and the two indexes into gradeInfo. A slip such as reading gradeInfo[0][1] for a label in container 2 would compile and look plausible, and a reader has to compare twelve lines to rule it out.

The second repetition is the grade itself. Setup asks GetNextGradeData for the artikul and keeps the answer in _artikulGrade to set the price. UpdateView, which Setup calls shortly afterwards, asks the same question again with the same id and uses the result only for its grade number. The price and the stats are meant to describe one upgrade, so they should come from one object. As written, that agreement rests on two calls giving equal answers.

The third is the currency test. UpdatePriceUnderDescription compares priceType with MoneyType.RUBIES to pick an icon, and UpdatePrice makes the same comparison to pick the background sprites. UpdatePrice then spends two branches on what is really two choices between two sprite names.

The last one is smaller but misleading. InitView claims that only the price title is set there and that UpdateView fills everything else. That is not true: Setup itself sets the header, the button label and the description, all from LocalizationStorage, just before it calls InitView. These three are the same sort of text as the price title, so I move them into InitView and let its comment describe that. They still run before UpdateView and in the same relative order, with the price title last.

For the stats I want the labels expressed as data and the copying written once. A small private struct, GradeRow, pairs the description label with the value label of one row. GetGradeRows returns the rows grouped by block: one block made from the 01 and 02 labels, or two blocks made from the 11, 12, 21 and 22 labels. UpdateView then walks the blocks and rows and does the two assignments in the loop body. The digits appear only in the table, and the indexes into gradeInfo follow from the position in it.

I considered a helper that takes two labels and one entry of gradeInfo. The entry type is never named here, because gradeInfo is declared with var, and I would have to guess it to write the signature. Passing two strings instead avoids that, but every call would still spell out the two indexes twice, which is the part most likely to go wrong. A loop that keeps the entry in a var local needs no type name. Two parallel arrays of labels would also work, but they would separate each description from its value, and the struct costs little.

Replacing the public label fields with arrays would make the table unnecessary, yet I reject it. The prefab setup assigns fields of this window such as itemBackground and priceRubyIcon by name, and the stat labels are probably wired in a similar way. Their names and types therefore stay. I build the table when the view is filled, not in a field initialiser, since the labels have to be assigned first.

Take two blocks, the first holding Damage 12 and Armor 5, the second Health 40 and Speed 3. Under the present lines gradeSkillDescription11 and gradeSkillValue11 get "Damage" and "12", the 12 pair gets "Armor" and "5", the 21 pair "Health" and "40", and the 22 pair "Speed" and "3". Under the new lines block 0, row 0 reaches the 11 pair and block 1, row 1 reaches the 22 pair, so the same eight strings land on the same eight labels in the same order. With a single block of Damage 12 and Armor 5, both versions write only to the 01 and 02 pairs.

The loop bounds deserve care. They come from the label table, not from the size of gradeInfo. If a block carries a third pair, today's code ignores it because no label exists, and bounding by the labels keeps that. If a block has only one pair, today's code fails when it reads the second, and the loop makes the same read and fails the same way. Bounding by the data would hide the second case by leaving an old label text on screen, which is a different behaviour that nobody asked for.

Using _artikulGrade in UpdateView is safe because Setup assigns it and reads its moneyType and money before UpdateView runs. If there were no next grade, Setup would already fail on those reads, so the second lookup protects nothing. It does assume that GetNextGradeData is a plain lookup that does not change its answer between two calls in one setup. That is probably so from its name, but it is worth a glance at its body. I also widen the comment in Setup to say that the stats depend on this grade too.

For the price I add a private IsRubyPrice and use it in both public methods. A ruby price of 30 picks the ruby icon, "item_bg_green" and "item_title_green" before and after. Any other currency picks the gold icon, "item_bg" and "item_title_red" before and after. The two methods keep their signatures, and UpdatePrice still calls UpdatePriceUnderDescription first. I do not fold them together, since something else may call the shorter one alone.

I leave one oddity in place. UpdateView fetches a UserArtikulData into a local named artikul, and the lines I rework do not use it. Dropping the call is tempting, but whether GetArtikul has an effect or fails for an artikul that the player lacks still has to be checked in that storage class. It is not duplication, so it does not belong to this work.

A test should pin the mapping rather than the structure. One case with two blocks and four distinct pairs should check all eight labels, and one case with a single block should check the four labels of container 0. Distinct texts matter, because equal values would let swapped rows pass. A ruby price and a non-ruby price should each check the icon and both sprite names, and opening the window should still give the header, button, description and price title their localized texts. Callers that open the window through ShowWindow or wait for Get to be set need no change.

@@ -66,6 +66,21 @@
     private ArtikulUpgadeCommand    _command;
 
     /// <summary>
+    /// The two labels of one stat row, kept together so that a description stays with its value.
+    /// </summary>
+    private struct GradeRow
+    {
+        public readonly UILabel description;
+        public readonly UILabel value;
+
+        public GradeRow(UILabel description, UILabel value)
+        {
+            this.description = description;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
     /// Set in OnShow rather than ShowWindow, so Get returns the last shown window.
     /// </summary>
     private static UpgradeItemWindow instance;
@@ -104,13 +119,10 @@
     {
         _command = command;
         _artikulData = ArtikulsStorage.Get.artikul(_command.GetArtikul());
-        // Price and currency come from the next grade data, not from the command.
+        // Price and currency come from the next grade data, not from the command. UpdateView takes
+        // the grade for the stat blocks from the same data.
         _artikulGrade = player.PlayerEquipmentGrades.GetNextGradeData(_artikulData.id);
         UpdatePrice(_artikulGrade.moneyType, _artikulGrade.money);
-
-        headerLabel.text = LocalizationStorage.text("equipment.upgrade_window_title");
-        okLabel.text = LocalizationStorage.text("equipment.upgrade");
-        description.text = LocalizationStorage.text("equipment.upgrade_description");
         
         InitView();
         UpdateView();
@@ -124,10 +136,9 @@
         itemName.text = _artikulData.title;
 
         UserArtikulData artikul = UserArtikulsStorage.Get.GetArtikul(_artikulData.id);
-        ArtikulGrade nextGrade = player.PlayerEquipmentGrades.GetNextGradeData(_artikulData.id);
         // Each entry of gradeInfo is one stat block of description and value pairs; every block
         // used below needs at least two pairs.
-        var gradeInfo = player.PlayerEquipmentGrades.GetNextGradeDiffDescription2(_artikulData, nextGrade.grade);
+        var gradeInfo = player.PlayerEquipmentGrades.GetNextGradeDiffDescription2(_artikulData, _artikulGrade.grade);
         
         // For example, two blocks show containers 1 and 2 and hide 0, while one block shows only
         // container 0.
@@ -137,26 +148,51 @@
         RSNGUITools.SetActive(gradeInfoContainer1.gameObject, isFirstGradeUpgraded);
         RSNGUITools.SetActive(gradeInfoContainer2.gameObject, isFirstGradeUpgraded);
 
-        if (isFirstGradeUpgraded)
-        {
-            gradeSkillDescription11.text = gradeInfo[0][0].First;
-            gradeSkillValue11.text = gradeInfo[0][0].Second.ToString();
-            gradeSkillDescription12.text = gradeInfo[0][1].First;
-            gradeSkillValue12.text = gradeInfo[0][1].Second.ToString();
-
-            gradeSkillDescription21.text = gradeInfo[1][0].First;
-            gradeSkillValue21.text = gradeInfo[1][0].Second.ToString();
-            gradeSkillDescription22.text = gradeInfo[1][1].First;
-            gradeSkillValue22.text = gradeInfo[1][1].Second.ToString();
-        }
-        else
-        {
-            gradeSkillDescription01.text = gradeInfo[0][0].First;
-            gradeSkillValue01.text = gradeInfo[0][0].Second.ToString();
-            gradeSkillDescription02.text = gradeInfo[0][1].First;
-            gradeSkillValue02.text = gradeInfo[0][1].Second.ToString();
-        }
-    }
+        // The labels bound the loops, so blocks or pairs that have no labels are ignored.
+        GradeRow[][] rows = GetGradeRows(isFirstGradeUpgraded);
+        for (int block = 0; block < rows.Length; block++)
+        {
+            for (int row = 0; row < rows[block].Length; row++)
+            {
+                var info = gradeInfo[block][row];
+                rows[block][row].description.text = info.First;
+                rows[block][row].value.text = info.Second.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label rows grouped by stat block: containers 1 and 2 for two blocks, container 0 for one.
+    /// </summary>
+    private GradeRow[][] GetGradeRows(bool twoBlocks)
+    {
+        if (twoBlocks)
+        {
+            return new[]
+            {
+                new[]
+                {
+                    new GradeRow(gradeSkillDescription11, gradeSkillValue11),
+                    new GradeRow(gradeSkillDescription12, gradeSkillValue12)
+                },
+                new[]
+                {
+                    new GradeRow(gradeSkillDescription21, gradeSkillValue21),
+                    new GradeRow(gradeSkillDescription22, gradeSkillValue22)
+                }
+            };
+        }
+
+        return new[]
+        {
+            new[]
+            {
+                new GradeRow(gradeSkillDescription01, gradeSkillValue01),
+                new GradeRow(gradeSkillDescription02, gradeSkillValue02)
+            }
+        };
+    }
+
     /// <summary>
     /// Hides the window whatever Buy returns.
     /// </summary>
@@ -169,7 +205,7 @@
     public void UpdatePriceUnderDescription(int priceType, int amount)
     {
         // Any currency other than rubies shows the gold icon.
-        bool useRubyIcon = priceType == (int)MoneyType.RUBIES;
+        bool useRubyIcon = IsRubyPrice(priceType);
         RSNGUITools.SetActive(priceRubyIcon.gameObject, useRubyIcon);
         RSNGUITools.SetActive(priceGoldIcon.gameObject, !useRubyIcon);
 
@@ -186,16 +222,14 @@
         UpdatePriceUnderDescription(priceType, amount);
 
         // price sprites
-        if (priceType == (int)MoneyType.RUBIES)
-        {
-            itemBackground.spriteName = "item_bg_green";
-            itemNameBackground.spriteName = "item_title_green";
-        }
-        else
-        {
-            itemBackground.spriteName = "item_bg";
-            itemNameBackground.spriteName = "item_title_red";
-        }
+        bool isRubyPrice = IsRubyPrice(priceType);
+        itemBackground.spriteName = isRubyPrice ? "item_bg_green" : "item_bg";
+        itemNameBackground.spriteName = isRubyPrice ? "item_title_green" : "item_title_red";
+    }
+
+    private static bool IsRubyPrice(int priceType)
+    {
+        return priceType == (int)MoneyType.RUBIES;
     }
 
     public void OnCloseButtonClick()
@@ -205,10 +239,14 @@
     }
 
     /// <summary>
-    /// Only the price title is set here; everything else is filled by UpdateView.
+    /// Sets the fixed localized texts. Whatever depends on the artikul or its next grade is filled
+    /// by UpdatePrice and UpdateView.
     /// </summary>
     private void InitView()
     {
+        headerLabel.text = LocalizationStorage.text("equipment.upgrade_window_title");
+        okLabel.text = LocalizationStorage.text("equipment.upgrade");
+        description.text = LocalizationStorage.text("equipment.upgrade_description");
         priceTitle.text = LocalizationStorage.text("shop.price");
     }
 
